The quantity box, the catch-weight quantity box, the box that accepts negative quantities and the two calculator buttons on the receipt screens always come back at one fixed height. A step that needs both a quantity and a catch weight therefore gets two boxes, and two calculators, lying on top of each other. Callers should be able to say at which vertical position each of these five controls goes when they ask for it, much as they already do horizontally for the next and back buttons. Anyone who gives no position must keep getting today's layout.

The three quantity templates each build a FactoryQuantitySmallTbxControl with Left 86, width 152, height 25 and Top 64. The two calculator templates each build an image button at Left 57 and Top 60, 28 by 28. None of the five methods takes an argument, so the vertical position is decided inside the template and is the same every time. That suits a step with one quantity, and it stops working when a step wants a second one.

The catch-weight variants make this concrete. GetQuantityCatchWeightSmallTbx binds QuantityCatchWeight while GetQuantitySmallTbx binds Quantity, so the two describe different values that a step may well want to show together. As they stand, both boxes cover 64 to 89 vertically and 86 to 238 horizontally, which is exactly the same rectangle. The two calculators coincide as well, both covering 60 to 88. Whichever control is drawn last hides the other.

A caller could try to correct the position afterwards, but that is awkward. The box methods return the general FactoryControl type, while Top is set here in the initializer of the concrete control, and whether the general type exposes Top still has to be checked. Even if it does, each screen would have to remember to overwrite a value the template has just chosen. Position belongs in the request, and the pagination code already works that way for the next and back buttons, passing 146 or 193 as the horizontal position.

So I give each of the five methods a second form that takes topPosition and assigns it directly to Top. The parameterless form stays and forwards the number it uses now: 64 for the three boxes, 60 for the two calculators. The body that describes the control exists once per template, so bindings, fonts and sizes cannot drift apart between the two forms.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would copy 64 or 60 into every compiled caller and would change the method that already built assemblies look for. With an overload the parameterless method keeps its exact signature, and the default stays in one place, next to the template it belongs to.

There is a choice about what the number means for the calculators. They sit 4 above their box, so the method could take the position of the box and subtract 4 itself. I decide against that: a parameter named topPosition that ends up as a different Top would surprise people, and the button may be wanted beside something other than a quantity box. The value is the button's own Top, and the comment on each calculator overload mentions the offset of 4, so the usual alignment is easy to reproduce.

Take a step with both quantities. Today GetQuantitySmallTbx() and GetQuantityCatchWeightSmallTbx() both give Top 64, and there is no way to ask for anything else. Afterwards the first call still gives Top 64, and GetQuantityCatchWeightSmallTbx(94) gives Top 94, so the second box covers 94 to 119 and is clear of the first, which ends at 89. GetBtnCalculatorCatchWeight(90) then covers 90 to 118, clear of the first calculator's lower end at 88 and 4 above its own box.

I do not check the range of the value. The templates know nothing about the height of the screen, and a sensible upper limit would be a guess. A zero or negative number therefore goes straight into Top, and choosing a usable row remains the caller's job. The bindings are independent of position: the standard box is still read-only through BlockChangeQtyManual, the catch-weight box still has only its UpDownAlign entry, the negative box keeps its Minimum of -100000000, and both calculators keep their Visible rule.

Names need a moment's thought, because every one of these controls draws a random suffix as it is built. Forwarding builds the control once, so a parameterless call still takes one number from the sequence, as it does now. The prefixes stay as they are too. The two calculators share one prefix and the three boxes share another, so a chance clash of names between two controls on one step is as possible as before; that is a separate matter, and I leave it alone.

A test should pin both forms for all five templates. Without an argument, Top is 64 for the boxes and 60 for the calculators. With an argument such as 94 or 90, Top equals that argument, while Left, width, height and the binding string match the parameterless result. One more case is worth having: a standard box and a catch-weight box requested at 64 and 94 must have vertical ranges that do not meet. Names should be compared by prefix only, since the suffix is random.

@@ -135,6 +135,15 @@
             /// </summary>
             public FactoryControl GetQuantitySmallTbx()
             {
+                return GetQuantitySmallTbx(64);
+            }
+
+            /// <summary>
+            /// Standard quantity box at the vertical position given by the caller, for steps that
+            /// show more than one quantity row.
+            /// </summary>
+            public FactoryControl GetQuantitySmallTbx(int topPosition)
+            {
                 return new FactoryQuantitySmallTbxControl("tbxQtySmallTemplate" + GetRamdomNumber())
                 {
                     Enabled = true,
@@ -143,7 +152,7 @@
                     With = 152,
                     FontColor = 0,
                     Left = 86,
-                    Top = 64,
+                    Top = topPosition,
                     BindField = "Quantity",
                     CustomPropertyBinding = "ReadOnly=BlockChangeQtyManual;UpDownAlign=UpDownAlignQtyBox"
                 };
@@ -155,6 +164,15 @@
             /// </summary>
             public FactoryControl GetQuantityCatchWeightSmallTbx()
             {
+                return GetQuantityCatchWeightSmallTbx(64);
+            }
+
+            /// <summary>
+            /// Catch-weight box at the vertical position given by the caller, so it can be placed
+            /// on its own row below the standard quantity box.
+            /// </summary>
+            public FactoryControl GetQuantityCatchWeightSmallTbx(int topPosition)
+            {
                 return new FactoryQuantitySmallTbxControl("tbxQtySmallTemplate" + GetRamdomNumber())
                 {
                     Enabled = true,
@@ -163,7 +181,7 @@
                     With = 152,
                     FontColor = 0,
                     Left = 86,
-                    Top = 64,
+                    Top = topPosition,
                     BindField = "QuantityCatchWeight",
                     CustomPropertyBinding = "UpDownAlign=UpDownAlignQtyBox"
                 };
@@ -175,6 +193,15 @@
             /// </summary>
             public FactoryControl GetQuantityNegativeSmallTbx()
             {
+                return GetQuantityNegativeSmallTbx(64);
+            }
+
+            /// <summary>
+            /// Quantity box that accepts negative values, at the vertical position given by the
+            /// caller.
+            /// </summary>
+            public FactoryControl GetQuantityNegativeSmallTbx(int topPosition)
+            {
                 return new FactoryQuantitySmallTbxControl("tbxQtySmallTemplate" + GetRamdomNumber())
                 {
                     Enabled = true,
@@ -183,7 +210,7 @@
                     With = 152,
                     FontColor = 0,
                     Left = 86,
-                    Top = 64,
+                    Top = topPosition,
                     BindField = "Quantity",
                     CustomPropertyBinding = "Minimum=-100000000;ReadOnly=BlockChangeQtyManual;UpDownAlign=UpDownAlignQtyBox"
                 };
@@ -221,6 +248,15 @@
             /// </summary>
             public FactoryButtonImgControl GetBtnCalculator()
             {
+                return GetBtnCalculator(60);
+            }
+
+            /// <summary>
+            /// Calculator button at the vertical position given by the caller. The value is the
+            /// button's own Top; to line up with a quantity box, pass the box's Top minus 4.
+            /// </summary>
+            public FactoryButtonImgControl GetBtnCalculator(int topPosition)
+            {
                 FactoryButtonImgControl e = new FactoryButtonImgControl("btnCalculator" + GetRamdomNumber())
                 {
                     DefaultImage = "calculator.png",
@@ -230,7 +266,7 @@
                     With = 28,
                     FontColor = 0,
                     Left = 57,
-                    Top = 60,
+                    Top = topPosition,
                     CustomPropertyBinding = "Visible=!BlockChangeQtyManual"
                 };
                 LocalAction act = new LocalAction();
@@ -245,6 +281,16 @@
             /// </summary>
             public FactoryButtonImgControl GetBtnCalculatorCatchWeight()
             {
+                return GetBtnCalculatorCatchWeight(60);
+            }
+
+            /// <summary>
+            /// Catch-weight calculator button at the vertical position given by the caller. The
+            /// value is the button's own Top; to line up with a catch-weight box, pass the box's
+            /// Top minus 4.
+            /// </summary>
+            public FactoryButtonImgControl GetBtnCalculatorCatchWeight(int topPosition)
+            {
                 FactoryButtonImgControl e = new FactoryButtonImgControl("btnCalculator" + GetRamdomNumber())
                 {
                     DefaultImage = "calculator.png",
@@ -254,7 +300,7 @@
                     With = 28,
                     FontColor = 0,
                     Left = 57,
-                    Top = 60,
+                    Top = topPosition,
                     CustomPropertyBinding = "Visible=!BlockChangeQtyManual"
                 };
                 LocalAction act = new LocalAction();
